Workspace settings can only be replaced as a whole today. Every refresh has to carry the complete list for the user and zone. Any identifier missing from that list is dropped from memory and deleted from the local store. That makes it impossible to apply a partial change, such as one setting changing value or one setting being withdrawn, without first rebuilding the full set.

The settings collection should accept an incremental change: a set of settings to add or replace, plus identifiers to drop. Everything else, in memory and in the stored copy, must stay as it is.

Right now `Settings` holds a volatile dictionary from identifier to `Setting` and has two ways to fill it. `Load` runs once. It queries `AgentDb.WorkspaceSettingTable` for the current user name and zone and hands the rows to `Update` with `store` set to false. `Update` builds a fresh dictionary from the items it is given. When `store` is true, it upserts every item inside a transaction and then removes every stored row for that user and zone whose `Identifier` is not among the new keys. Finally it swaps the dictionary in and sets `Loaded`. The method's whole meaning is replacement: the incoming sequence is treated as the complete truth.

That is fine for a full refresh, but it leaves no path for a delta. Say the store and memory hold "a" = 1 and "b" = 2, and only "b" changes to 3. `Update` called with just that item, store true, yields a dictionary containing only "b". The `NotContains` removal then deletes row "a" from the table. To avoid that, a caller would have to read the current values, which it cannot get in their original `RefreshSetting` form because `Setting` keeps that object private. It would then splice the change in and pass the whole list back. That belongs inside the collection, not in every caller.

I want a second entry point, `Merge`, that takes the settings to add or replace, the identifiers to drop, and the same `store` flag. In memory it copies the current dictionary, removes the dropped identifiers, writes the incoming settings over the copy, and swaps the copy in. For the example above, `Merge` with "b" = 3, no removals and store true leaves "a" = 1 and "b" = 3. In the table it touches only row "b" with a single upsert. Dropping "a" instead removes exactly that one row, using the same `UserName`/`Identifier`/`Zone` filter that the upsert already uses.

I considered adding a flag to `Update` that switches off the final `NotContains` removal. That does not work, because `Update` builds its dictionary only from the incoming items, so the unchanged entries would vanish from memory. It would also leave no way to express a deletion. A separate method with its own small transaction is clearer, and it leaves `Update`'s behaviour exactly as it is for whoever drives full refreshes today. Both `Workspace.Settings` and the rest of the program keep seeing the same public `Get`/`List` surface.

Merging is a read-modify-write on the `settings` field. `Update` only ever writes a whole new dictionary, so the volatile reference was enough until now. Once one thread copies the current dictionary while another replaces it, the merge could overwrite a fresh full refresh with a stale copy plus its delta. So I introduce a private lock object and take it in `Merge`, in `Load`, and around `Update`.

For `Update` I keep its existing body untouched as a private `Replace` method and make `Update` a thin wrapper that locks and delegates. That avoids reshaping the transaction code just to indent it. `Monitor` locks are reentrant, and that matters here: `Merge` calls `Load` while holding the lock, and `Load` calls `Update`, which locks again.

Ordering relative to `Load` also matters. If `Merge` runs on a collection that has never been loaded, starting from the empty dictionary and then marking the collection loaded would hide every stored setting for good, since `Load` only reads when `Loaded` is false. So `Merge` calls `Load` first. On an already loaded collection that is a no-op. On a fresh one it pulls the stored rows in, and the delta applies on top of them. Moving the `Loaded` check in `Load` under the lock also stops two threads from both querying the table on first use.

When the same identifier appears both in the removals and among the incoming settings, I apply removals first and additions second, both in memory and in the table. The identifier ends up present with the new value in both places, so memory and store never disagree. If an identifier is repeated among the incoming settings, the last one wins in the dictionary, which matches how `Update` already treats duplicates. Either argument may be null, and a null is treated as empty. I materialise both sequences into lists up front so they are enumerated only once, and outside the lock.

Error handling mirrors `Update`. Inside the transaction, any exception leads to `transaction.Rollback()` and is swallowed, and the in-memory dictionary is still swapped. That keeps the two methods consistent with each other. Whether the stored copy should lag behind memory after a failed write is a separate question, and I leave it alone here.

A merge with nothing in either list still takes the lock and may trigger `Load`. It then opens a transaction only if `store` is true, performs no writes inside it, and swaps in an equal copy of the dictionary. That is harmless. The `Setting` objects for untouched identifiers are reused as they are, since they are immutable wrappers around their `RefreshSetting`.

Tests should pin down several things. A merge after a load keeps untouched identifiers and replaces only the named ones, both through `Get`/`List` and in `WorkspaceSettingTable` for that user and zone. A removal deletes exactly one row and leaves other zones and users alone. A merge on an unloaded collection first surfaces the stored settings and then applies the delta. An identifier given both as removed and as changed ends up present with the new value. `Update` must still prune rows missing from a full list exactly as before.

@@ -46,6 +46,7 @@
     {
         private readonly ZoneContext zoneContext;
         private volatile Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+        private readonly object syncRoot = new object();
         private bool loaded;
         internal bool Loaded
         {
@@ -73,13 +74,24 @@
 
         internal void Load()
         {
-            if (Loaded == false)
+            lock (syncRoot)
             {
-                Update(AgentDb.WorkspaceSettingTable.Query(JsonQuery.And(JsonQuery.Equal("UserName", zoneContext.User?.UserName), JsonQuery.Equal("Zone", zoneContext.ZoneInfo.ID))), false);
+                if (Loaded == false)
+                {
+                    Update(AgentDb.WorkspaceSettingTable.Query(JsonQuery.And(JsonQuery.Equal("UserName", zoneContext.User?.UserName), JsonQuery.Equal("Zone", zoneContext.ZoneInfo.ID))), false);
+                }
             }
         }
 
         internal void Update(IEnumerable<RefreshSetting> items, bool store)
+        {
+            lock (syncRoot)
+            {
+                Replace(items, store);
+            }
+        }
+
+        private void Replace(IEnumerable<RefreshSetting> items, bool store)
         {
             var dictionary = new Dictionary<string, Setting>();
             foreach (var setting in items)
@@ -109,5 +121,46 @@
             settings = dictionary;
             Loaded = true;
         }
+
+        internal void Merge(IEnumerable<RefreshSetting> items, IEnumerable<string> removedIds, bool store)
+        {
+            var changed = items?.ToList() ?? new List<RefreshSetting>();
+            var removed = removedIds?.ToList() ?? new List<string>();
+
+            lock (syncRoot)
+            {
+                Load();
+
+                var dictionary = new Dictionary<string, Setting>(settings);
+                foreach (var id in removed)
+                    dictionary.Remove(id);
+                foreach (var setting in changed)
+                    dictionary[setting.id] = new Setting(setting);
+
+                if (store)
+                {
+                    using (var transaction = AgentDb.BeginTransaction(true))
+                    {
+                        try
+                        {
+                            var username = zoneContext.User?.UserName;
+                            var zone = zoneContext.ZoneInfo.ID;
+
+                            foreach (var id in removed)
+                                AgentDb.WorkspaceSettingTable.Remove(JsonQuery.And(JsonQuery.Equal("UserName", username), JsonQuery.Equal("Identifier", id), JsonQuery.Equal("Zone", zone)));
+
+                            foreach (var setting in changed)
+                                AgentDb.WorkspaceSettingTable.Upsert(new AgentDb.WorkspaceSettingEntry(zone, username, setting), JsonQuery.And(JsonQuery.Equal("UserName", username), JsonQuery.Equal("Identifier", setting.id), JsonQuery.Equal("Zone", zone)));
+                        }
+                        catch (Exception)
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                }
+
+                settings = dictionary;
+            }
+        }
     }
 }
